The staff panel can show one person's details while describing another. When a staff member without a face picture follows one who has a picture, the earlier person's face stays next to the new name and figures. Clearing the panel, or showing nobody, likewise hides the information but leaves the last person's face, figures and contract dates in place underneath.

Nothing from a previously shown staff member should survive a switch or a clear. Staff without a picture should show no face at all, and staff with one should look as they do today.

The visible fault sits where the face is filled in. The present code reads FaceSprite from the stored staff into a local and assigns it to the icon only when it is not null. The comment above that check admits the consequence: a null sprite leaves the previous face in place. The panel is reused from one staff member to the next, so whatever the icon held before is what the player sees.

Take two staff in a row, the first with a sprite I will call A and the second with a null FaceSprite. Under the present lines the first call puts A on the icon, and the second skips the assignment, so A stays beside the second person's talent bar. That is worse than a missing picture, because it looks like a correct one. With the new lines the second call sets the sprite to null and switches the icon off, so no face is drawn.

The same weakness exists in the clearing path. ClearAllFields deactivates the information container and writes the not-employed title, and that is all it does, despite its name. The comment in ShowStaff says as much: the stored staff is still the previous one. As long as every field is a child of that container this is probably invisible, but the contract rows and the icon are separate references, and nothing in these lines guarantees where they hang in the prefab.

I considered simply assigning the sprite without the check. That removes the stale face, but a Unity Image with no sprite still draws a plain rectangle in its colour, so the panel would swap a wrong face for a blank block. Tying the component's enabled flag to the presence of a sprite avoids that. The flag has to be set on every call, not only in the null case, or the icon would stay off when a staff member with a picture comes next.

Another option is to remember the sprite the icon carries in the prefab and fall back to it. I decide against it because I have no assurance that it is a neutral silhouette; it may well be a sample portrait somebody dropped in while laying out the panel. Falling back to it could bring back the very confusion I want to remove. Showing no face makes no claim about the person. It does mean that a faceless staff member shown first no longer gets the prefab's picture, and I accept that as part of the wanted outcome.

For clearing, I want ClearAllFields to do what it says: forget the stored staff, empty the duration, salary and bonus texts, set the talent bar to 0, remove the face and put away the contract dates. The container is still deactivated and the title still reads from the NotEmployed key, so the visible result of showing nobody stays the same where the fields live inside the container. Where one of them does not, it now goes blank instead of keeping the last person's value.

Face and dates are each needed from two paths, filling and clearing, so I put each into a small private method that handles both states. The date method takes the employed flag, toggles the two rows as now, and writes the dates only when the flag is true. In the other case it empties both texts, so a row that is hidden does not carry old dates. Passing false from ClearAllFields is safe after the stored staff is set to null, because the contract is read only in the employed branch.

Take an employed person followed by a candidate who is not in the manager's list. Today the rows go inactive, but both texts keep the employed person's start and end dates. With the change the rows go inactive and both texts are empty. If the employed person is shown again, the flag is true, the rows come back and the dates are written in the same short date format as before, so that case does not change.

ClearAllFields is public, so it may be called before anything has been shown. That stays fine: it touches only the serialized references, the stored staff and the localized text lookup, and never the staff manager, so it does not depend on Awake having run. Calling it twice gives the same state as calling it once. The comments about the null sprite and the retained staff become false and have to be changed with the code, and the file's opening description should state the new rule.

A test should pin down the sequence and not just single calls. Show a staff member with a sprite, then one without, and check that the icon's sprite is null and the component is disabled; then show the first again and check that both return. After that, show null and check that the title is the not-employed text, the fill amount is 0, both contract rows are inactive and their texts are empty.

@@ -3,7 +3,7 @@
  * attribute, or a not-employed label when given null. Awake caches the staff manager. ShowStaff
  * stores the staff and calls UpdateDisplay, which fills every field. UpdateDisplay also asks the
  * manager whether this staff is in its list for the occupation, which decides whether contract
- * dates appear.
+ * dates appear. Nothing of one staff member stays behind when another one, or null, is shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -45,7 +45,7 @@
 	{
 		if (staff == null)
 		{
-			// Only hides the container and sets the title; _staff keeps the previous staff.
+			// Also forgets the stored staff, so nothing of the previous one remains.
 			ClearAllFields();
 		}
 		else
@@ -60,6 +60,16 @@
 	{
 		_staffInformationContainer.SetActive(false);
 		_txtStaffJobTitle.text = SettingsService.GetLocalizedText("NotEmployed");
+
+		// Hiding the container is not enough: the fields would keep the last staff's values.
+		_staff = null;
+		_txtContractDurationValue.text = "";
+		_txtSalaryValue.text = "";
+		_attributeBonusName.text = "";
+		_attributeBonusValue.text = "";
+		SetTalentBarTo(0);
+		ShowFace(null);
+		ShowContractDates(false);
 	}
 
 	private void UpdateDisplay()
@@ -72,12 +82,7 @@
 		// 4 gives a full bar.
 		SetTalentBarTo(_staff.Talent * 25);
 
-		Sprite icon = _staff.FaceSprite;
-		// A null sprite leaves the previous face in place.
-		if (icon != null)
-		{
-			_staffFaceIcon.sprite = icon;
-		}
+		ShowFace(_staff.FaceSprite);
 
 		string attributeBonusName;
 		int attributeBonusValue;
@@ -100,12 +105,32 @@
 		// Contract dates appear only for staff found in the manager's list for its occupation,
 		// formatted with the current culture's short date pattern.
 		bool isStaffEmployed = employedStaffMembers.Contains(_staff);
+		ShowContractDates(isStaffEmployed);
+	}
+
+	// Shows the given face, or no face at all when it is null.
+	private void ShowFace(Sprite face)
+	{
+		_staffFaceIcon.sprite = face;
+		// An Image without a sprite draws a plain rectangle, so the icon is switched off instead.
+		_staffFaceIcon.enabled = face != null;
+	}
+
+	// Shows the contract dates of the stored staff, or hides and empties them. The stored staff
+	// is only read when isStaffEmployed is true.
+	private void ShowContractDates(bool isStaffEmployed)
+	{
 		_contractStartGameObject.SetActive(isStaffEmployed);
 		_contractEndGameObject.SetActive(isStaffEmployed);
 		if (isStaffEmployed)
 		{
 			_contractStartText.text = _staff.Contract.ContractStart.ToString("d");
 			_contractEndText.text = _staff.Contract.ContractEnd.ToString("d");
+		}
+		else
+		{
+			_contractStartText.text = "";
+			_contractEndText.text = "";
 		}
 	}
 
